The base appointment painter repeats itself in several places. The sequence that narrows the clip and its maximum bounds, draws, and then restores both is written out twice, once for the whole appointment and once for its images. The two custom-draw stages build identical event arguments separately, and the top and bottom borders are filled by separate code for the normal and the selected look. A fix to one copy can easily miss the other. Each of these should exist once, with painting, event order and everything derived painters override or call left exactly as it is.

The painter does its work by storing the view info and its cache in fields and then running a set of drawing steps. The part that bothers me is the clip handling. DrawAppointment remembers the old MaximumBounds, intersects it with FullBounds, assigns the result, calls SaveAndSetClip, draws inside a try, and in the finally calls RestoreClipRelease and puts MaximumBounds back. DrawImages does all of that again for a rectangle that is one pixel smaller than Bounds on each side.

The two copies differ only in the rectangle and in what is drawn. Even the argument order of Rectangle.Intersect is swapped between them, which makes a reader stop and check whether it matters. It does not, since the intersection is symmetric. But the order of the restore steps, and the fact that both the clip and MaximumBounds must be handled, are the sort of detail that should be stated once. If someone corrects one copy and forgets the other, images and appointments start clipping by different rules.

I want one private method, DrawClipped, that takes the bounds and a delegate for the drawing. MethodInvoker fits: it is a parameterless void delegate from Windows Forms, whose namespace a painter for a Windows Forms control already has reason to import. The drawing steps read their state from ViewInfo and Cache, so nothing needs to be passed through. DrawAppointment hands over FullBounds with DrawAppointmentContent, and DrawImages hands over the shrunken rectangle with DrawVisibleImages.

The alternative is a small disposable scope object used with a using statement. That would need a new type holding the cache, the old bounds and the saved state, which is more code than the duplication it replaces. A pair of begin and end methods would be worse still, because each caller would keep its own try and finally and would have to carry two saved values between them. The delegate keeps the pairing in a single body where it cannot be half done. Its cost is one small allocation per appointment drawn and another when there are images, which I consider negligible next to the actual drawing.

The nesting deserves a check, because the image stage normally runs while the appointment's own clip is active. The saved values are locals of each DrawClipped call, so the inner call restores the outer call's bounds and the outer call restores whatever was there before. Take an existing MaximumBounds of x 0, y 0, width 80, height 200, and FullBounds of x 10, y 20, width 100, height 40. Both the present code and the new method give x 10, y 20, width 70, height 40. With Bounds at x 12, y 22, width 90, height 36, the shrunken rectangle is x 13, y 23, width 88, height 34, and intersecting it with the outer result gives x 13, y 23, width 67, height 34, again in both versions.

An exception thrown while drawing behaves as before too. SaveAndSetClip stays just ahead of the try, and the finally restores the clip first and MaximumBounds second. The exception then carries on to the caller, since DrawClipped catches nothing.

The overlay test moves along with the content. Today it asks vi.Appointment.CanDrop after the background and foreground have been drawn; in DrawAppointmentContent it asks ViewInfo.Appointment.CanDrop at the same moment. DrawAppointment assigns vi to that field before anything is drawn, so in an ordinary paint the two are the same object. They could only differ if a custom-draw handler painted another appointment through the very same painter, and that already disturbs the shared fields today, so I do not design for it.

The custom-draw stages are a smaller repetition. DrawBackground and DrawForeground each construct CustomDrawObjectEventArgs from ViewInfo and ViewInfo.Bounds, raise their own event, and skip the default drawing when Handled is set. I give the construction one home in CreateCustomDrawEventArgs, and write the check as a plain condition around the default drawing. Each stage must still get a fresh object: if the two shared one, a handler that marks the background as handled would silently suppress the foreground as well. I leave the raising itself in each method, because the two events are different and a delegate there would hide which one fires.

The borders follow the same pattern. DrawSeveralDaysAppointment fills TopRect and BottomRect, and DrawSelection fills the same two rectangles again, moved one pixel towards each other. One method with an inset covers both, with zero for the normal borders and one for the selection. For a top rectangle at y 22 and a bottom one at y 57, a selected appointment fills rows 22 and 57 first and then 23 and 56, today and afterwards. The side borders and their flags stay between those two passes, so the painting order is unchanged.

Compatibility matters because several painters derive from this class. The day view painter overrides DrawShortTimeAppointment, DrawTime, DrawText and GetBorderBrush, and its DrawAppointment calls the base one. I therefore keep every existing protected and public signature, including DrawSelection with its Brush parameter. All the new methods are private, so a derived class that happens to use the same name is not affected.

In DrawImages the early exit for an empty list stays ahead of any clipping, so an appointment without images still leaves the clip alone at that stage. The visible check stays inside the loop, and images are drawn in list order as they are now. The list is fetched from ViewInfo once for the guard and once for the loop, which I accept in exchange for a delegate without parameters.

A test should pin the clip contract first: after DrawAppointment returns, and also after a custom-draw handler throws, MaximumBounds equals its earlier value. Beyond that I would check that handling the background event still lets the foreground event fire with Handled false, and that a selected appointment fills the top and bottom rows at both offsets. Comparing a rendered bitmap for an appointment with images reaching past its bounds would cover the nested case.

@@ -40,17 +40,27 @@
 			this.viewInfo = vi;
 			this.cache = ViewInfo.Cache;
 			this.appearance = vi.Appearance;
+			DrawClipped(ViewInfo.FullBounds, new MethodInvoker(DrawAppointmentContent));
+		}
+		void DrawAppointmentContent() {
+			DrawBackground();
+			DrawForeground();
+			if (!ViewInfo.Appointment.CanDrop)
+				DrawConflictedAppointment();
+		}
+		/// <summary>
+		/// Runs the drawing step with the clip narrowed to the given bounds, and restores the
+		/// previous clip afterwards even if the step throws. Calls can be nested.
+		/// </summary>
+		void DrawClipped(Rectangle bounds, MethodInvoker draw) {
 			Rectangle oldMaximumBounds = Cache.ClipInfo.MaximumBounds;
 			// MaximumBounds is narrowed as well as the clip, so nested clipping inside the drawing
-			// steps cannot widen beyond this appointment.
-			Rectangle maximumBounds = Rectangle.Intersect(oldMaximumBounds, ViewInfo.FullBounds);
+			// step cannot widen beyond the given bounds.
+			Rectangle maximumBounds = Rectangle.Intersect(oldMaximumBounds, bounds);
 			Cache.ClipInfo.MaximumBounds = maximumBounds;
 			GraphicsClipState state = Cache.ClipInfo.SaveAndSetClip(maximumBounds); 
 			try {
-				DrawBackground();
-				DrawForeground();
-				if (!vi.Appointment.CanDrop)
-					DrawConflictedAppointment();
+				draw();
 			}
 			finally {
 				Cache.ClipInfo.RestoreClipRelease(state); 
@@ -63,23 +73,25 @@
 			Color clr = Color.FromArgb(220, 240, 240, 240);
 			Cache.FillRectangle(Cache.GetSolidBrush(clr), ViewInfo.FullBounds);
 		}
+		// Every stage needs its own instance, so Handled set in one stage does not affect the other.
+		CustomDrawObjectEventArgs CreateCustomDrawEventArgs() {
+			return new CustomDrawObjectEventArgs(ViewInfo, ViewInfo.Bounds);
+		}
 		protected virtual void DrawBackground() {
-			CustomDrawObjectEventArgs e = new CustomDrawObjectEventArgs(ViewInfo, ViewInfo.Bounds);
+			CustomDrawObjectEventArgs e = CreateCustomDrawEventArgs();
 			Control.RaiseCustomDrawAppointmentBackground(e);
-			if (e.Handled)
-				return;
-			DrawBackgroundCore();
+			if (!e.Handled)
+				DrawBackgroundCore();
 		}
 		protected virtual void DrawBackgroundCore() {
 			Brush br = Cache.GetSolidBrush(ViewInfo.BackColor);
 			Cache.FillRectangle(br, ViewInfo.Bounds);
 		}
 		protected virtual void DrawForeground() {
-			CustomDrawObjectEventArgs e = new CustomDrawObjectEventArgs(ViewInfo, ViewInfo.Bounds);
+			CustomDrawObjectEventArgs e = CreateCustomDrawEventArgs();
 			Control.RaiseCustomDrawAppointment(e);
-			if (e.Handled)
-				return;
-			DrawForegroundCore();
+			if (!e.Handled)
+				DrawForegroundCore();
 		}
 		protected virtual void DrawForegroundCore() {
 			Appointment apt = ViewInfo.Appointment;
@@ -100,8 +112,7 @@
 		}
 		void DrawSeveralDaysAppointment() {
 			Brush borderBrush = GetBorderBrush();
-			Cache.FillRectangle(borderBrush, ViewInfo.TopRect);
-			Cache.FillRectangle(borderBrush, ViewInfo.BottomRect);
+			DrawTopAndBottomBorders(borderBrush, 0);
 			// The top and bottom borders are always drawn; the side borders appear only when the
 			// flags say the appointment starts or ends in this cell.
 			if (ViewInfo.StartBorder)
@@ -115,39 +126,35 @@
 			DrawSeveralDaysAppointment();
 		}
 		protected void DrawSelection(Brush br) {
+			// Drawing the top border again 1 pixel lower and the bottom border 1 pixel higher
+			// thickens both borders to mark the selection.
+			DrawTopAndBottomBorders(br, 1);
+		}
+		void DrawTopAndBottomBorders(Brush br, int inset) {
 			Rectangle top = ViewInfo.TopRect;
 			Rectangle bottom = ViewInfo.BottomRect;
-			// Drawing the top border again 1 pixel lower and the bottom border 1 pixel higher
-			// thickens both borders to mark the selection.
-			top.Y += 1;
-			bottom.Y -= 1;
+			top.Y += inset;
+			bottom.Y -= inset;
 			Cache.FillRectangle(br, top);
 			Cache.FillRectangle(br, bottom);
 		}
 		protected virtual void DrawTime() {
 		}
 		protected virtual void DrawImages() {
-			AppointmentImageInfoCollection imageInfoList = ViewInfo.ImageInfoList;
-			int imageInfoCount = imageInfoList.Count;
-			if (imageInfoCount <= 0)
+			if (ViewInfo.ImageInfoList.Count <= 0)
 				return;
 			Rectangle imageClipBounds = ViewInfo.Bounds;
 			// The image clip is shrunk by 1 pixel on every side, so images never paint over the
 			// border.
 			imageClipBounds.Inflate(-1, -1);
-			Rectangle oldMaximumBounds = Cache.ClipInfo.MaximumBounds;
-			Rectangle maximumBounds = Rectangle.Intersect(imageClipBounds, oldMaximumBounds);
-			Cache.ClipInfo.MaximumBounds = maximumBounds;
-			GraphicsClipState state = Cache.ClipInfo.SaveAndSetClip(maximumBounds);
-			try {
-				for (int i = 0; i < imageInfoCount; i++)
-					if(imageInfoList[i].Visible)
-						DrawImageCore(imageInfoList[i]);
-			}
-			finally {
-				Cache.ClipInfo.RestoreClipRelease(state);
-				Cache.ClipInfo.MaximumBounds = oldMaximumBounds;
-			}
+			DrawClipped(imageClipBounds, new MethodInvoker(DrawVisibleImages));
+		}
+		void DrawVisibleImages() {
+			AppointmentImageInfoCollection imageInfoList = ViewInfo.ImageInfoList;
+			int imageInfoCount = imageInfoList.Count;
+			for (int i = 0; i < imageInfoCount; i++)
+				if(imageInfoList[i].Visible)
+					DrawImageCore(imageInfoList[i]);
 		}
 		void DrawImageCore(AppointmentImageInfo imageInfo) {
 			// An explicit image takes priority; otherwise the entry is drawn from the shared image
